Callers have no direct way to learn the highest level in the user, fishing or compose level tables. Today the only option is to guess from the dictionary's size, which works only while the table's levels run from 1 without gaps. We want the level database to report the top level of each table after it loads, so screens can show a max-level state safely.

Load fills three dictionaries keyed by level. The user level table's Level column keys m_userLevelData. Each row of the ETC table adds one entry to m_userFishingLevelData and one to m_userComposeLevelData under the same level. Callers only get the dictionaries themselves. At least one caller works out the top fishing grade by indexing USER_FISHING_LEVEL_DATA with its own Count. That quietly assumes the table's levels are exactly 1 through N. If a table starts at 0 or skips a level, the lookup throws KeyNotFoundException or returns the wrong row. Nothing in this class records the highest level, so every caller has to repeat that guess.

I want three read-only values: MAX_USER_LEVEL, MAX_FISHING_LEVEL and MAX_COMPOSE_LEVEL. They follow the upper-case naming of the existing accessors. Load settles them once, after both tables are read. I make them auto-properties with a private setter. That keeps the change next to the other accessors and means no separate backing fields. I compute them after the loops with one small generic helper that walks the Keys of any Dictionary<int, T>. The alternative is to track a running maximum inside each loop and reset it beside the Clear calls, but that spreads the same comparison over three spots. It would also take only about as many lines as the helper, and read worse. I also rule out computing the value on every property read. Load is already the one point where the data changes, and the values read back must match what Load built. The maximum is taken over the keys rather than read from the last row, so table row order does not matter.

Edge cases: before Load runs, and if a table has no rows, the properties stay 0. A caller can read 0 as "no levels", since a real table will hold at least one positive level. Calling Load again recomputes all three, so a reload never leaves stale maxima. Fishing and compose come from the same rows and so share keys. The two values will always match, but I keep both properties so callers don't have to know that. Existing dictionaries, keys and exceptions stay the same. A duplicate level still throws from Add before the maxima are computed.

Example: a user level table with levels 1 to 50 gives MAX_USER_LEVEL 50, where today a caller could only infer it from Count being 50. An ETC table with rows for levels 1, 2, 3 and 5 gives a fishing dictionary with Count 4. Today, indexing by Count looks up level 4 and throws. With this change MAX_FISHING_LEVEL is 5, and indexing by it returns the last row's FishingName.

A test after Load should check that each maximum equals the largest Level in its table, and that the fishing and compose maxima agree. Callers that use the Count-as-key pattern can then move to the new values in a follow-up.

@@ -52,6 +52,12 @@
     {
         get { return m_userComposeLevelData; }
     }
+    /// <summary>
+    /// Highest level in each table, set by Load. 0 before Load or when a table has no rows.
+    /// </summary>
+    public int MAX_USER_LEVEL { get; private set; }
+    public int MAX_FISHING_LEVEL { get; private set; }
+    public int MAX_COMPOSE_LEVEL { get; private set; }
     /*=========================================================================================================*/
     /*                                                Public, Protected                                        */
     /*=========================================================================================================*/
@@ -107,5 +113,21 @@
 
 			m_userComposeLevelData.Add (composeData.Level, composeData);
 		}
+
+        // Taken from the keys so gaps in the level column or row order do not matter.
+        MAX_USER_LEVEL = FindMaxLevel(m_userLevelData);
+        MAX_FISHING_LEVEL = FindMaxLevel(m_userFishingLevelData);
+        MAX_COMPOSE_LEVEL = FindMaxLevel(m_userComposeLevelData);
+    }
+
+    private static int FindMaxLevel<T>(Dictionary<int, T> levelData)
+    {
+        int maxLevel = 0;
+        foreach (int level in levelData.Keys)
+        {
+            if (level > maxLevel)
+                maxLevel = level;
+        }
+        return maxLevel;
     }
 }
